The golden buffalo model can say how many gold symbols a stage spans, but not how far the current total is from the next stage, nor at which total a stage begins. A free spin display needs both to tell the player what is still missing. Offer them from the model, with nothing left to collect once the last stage is reached, and leave existing results unchanged.

Get_ChangeNumber answers a question about a stage in isolation: its comment gives 4 for P2TONONE, 3 for P2TOP1, 6 for P3TOP1, 2 for P4TOP1 and 0 for the last stage. That is a width, not a distance. It takes only a stage, so it gives the same answer whether the player has just entered that stage or is one symbol short of leaving it. Anyone who wants the distance has to add up the widths of the earlier stages and subtract the running total by hand, which repeats knowledge of the thresholds outside the class that owns them.

I want the model to do that sum. The missing piece is the total at which a stage begins, so I add Get_StartNumber beside Get_ChangeNumber, reading the same threshold constants that separate the stages. With it, the distance is the start plus the span minus m_goldenbuffalo_num, and I expose that as the read-only property GetGoldBuffaloRemain. I could change Get_ChangeNumber to return the distance instead, but its documented meaning is the span, and a caller probably relies on it. Keeping a second counter that runs down is also possible, but it would have to be kept in step with every change of the total; deriving the value avoids that.

Take a total of 6, which lies in P2TOP1. Today Get_ChangeNumber gives 3 for that stage, the same as it gives for a total of 4. The new property gives 4 + 3 - 6, so 1, while at a total of 4 it gives 3. With a total of 12 in P3TOP1 the span is 6 and the distance is 7 + 6 - 12, again 1. At zero in P2TONONE the distance is the full 4.

The last stage needs its own branch. Its span is 0 and it has no upper end, so a total of 17 would give 15 + 0 - 17, which is -2, and a display would show a negative count. The property therefore returns 0 whenever the state is P5TOP1. That fits the free spin action, which already treats P5TOP1 as a special case by comparing GetGoldBuffaloState against it. In Get_StartNumber the first stage and any unknown value share the default and give 0. The distance also assumes that the stage and the total always move together; that is probably so, since the stage is a function of the total, but it is worth checking wherever either one is set.

A test should pin the start of all five stages, and the distance at 0, 3, 4, 6, 7, 12, 13, 14, 15 and 17. The pairs on either side of a threshold matter most: 3 must give 1 and 4 must give 3, and 14 must give 1 while 15 and 17 both give 0. It should also confirm that Get_ChangeNumber still returns its documented spans, because the new property is built on them.

@@ -62,6 +62,19 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Gold symbols still needed to enter the next stage. Example: a total of 6 gives 1.
+		/// The last stage has no next one, so it always gives 0.
+		/// </summary>
+		public int GetGoldBuffaloRemain {
+			get {
+				if (m_goldenbuffalo_state == GoldenBuffaloState.P5TOP1) {
+					return 0;
+				}
+				return Get_StartNumber(m_goldenbuffalo_state) + Get_ChangeNumber(m_goldenbuffalo_state) - m_goldenbuffalo_num;
+			}
+		}
+		
 		public List<G1_Data> Get_g1list {
 			get {
 				return m_g1list;
@@ -166,6 +179,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the counter total at which a stage begins: 0 for P2TONONE, 4 for P2TOP1,
+		/// 7 for P3TOP1, 13 for P4TOP1 and 15 for P5TOP1.
+		/// </summary>
+		public int Get_StartNumber (GoldenBuffaloState state)
+		{
+			switch (state) {
+				
+			case GoldenBuffaloState.P2TOP1:
+				return P2TOP1MAX;
+			case GoldenBuffaloState.P3TOP1:
+				return P3TOP1MAX;
+			case GoldenBuffaloState.P4TOP1:
+				return P4TOP1MAX;
+			case GoldenBuffaloState.P5TOP1:
+				return P5TOP1MAX;
+			default:
+				return 0;
+			}
+		}
+		
+		/// <summary>
 		/// Returns how many gold symbols a stage spans before the next: 4 for P2TONONE, 3 for
 		/// P2TOP1, 6 for P3TOP1, 2 for P4TOP1 and 0 for the last stage.
 		/// </summary>
